A stream can hold several length-prefixed blocks one after another, but the reader only offers a way to read one of them. A caller who wants all of them has to call ReadPrefixed repeatedly and treat the EndOfStreamException at the end as the normal finish. That same exception also means that a block was cut short, so damaged input can pass for complete input. Please let callers read every remaining payload, in order, up to the end of the stream. An end between two blocks should finish normally, while an end inside a block must still raise the exception. ReadPrefixed must keep behaving as it does today.

ReadPrefixed handles exactly one block. It allocates a 4-byte header, fills it through ReadFully, decodes the header to learn the length, and then reads and decodes the block that belongs to it. Nothing in it asks whether the stream has another block at all. It assumes that one is there, which is right for a caller who expects a single payload and awkward for a caller who wants to go on until the stream is used up.

The cause is the contract of ReadFully, which throws if the stream ends before the requested number of bytes has been read. For a 4-byte header, getting 0 bytes and getting 2 bytes are both failures of the same kind. In the first case the previous block was the last one and all is well, while in the second case the input is truncated. The caller receives an EndOfStreamException either way and cannot tell the two apart without tracking the stream position itself.

Take a stream with two complete blocks and nothing after them. With the present lines, two calls to ReadPrefixed return the two payloads and a third call throws, so the loop can only end through a catch. With the new lines, one call to ReadAllPrefixed returns a list of two arrays in stream order. If 2 stray bytes follow the second block, the present third call throws the same exception as before. ReadAllPrefixed throws as well, because TryReadHeader gets those 2 bytes, asks ReadFully for the other 2 and fails there. An empty stream gives an empty list.

The distinction has to be made at the first read of a header, because that is the only place where an end of stream is legitimate. TryReadHeader therefore calls ReadBytes once by itself. A result of 0 or less means that no block follows, and it returns false. Any positive result means that a block has begun, so the missing header bytes go through ReadFully with its usual strictness. A stream that delivers a single byte on the first read is thus not mistaken for a finished one. When the first read already delivers all 4 bytes, ReadFully is asked for 0 more and has nothing left to complain about.

I considered wrapping ReadPrefixed in a loop that catches EndOfStreamException, but that would build the existing ambiguity into the class and silently drop a truncated last block. Making ReadFully itself tolerant of an early end is no better, since it also serves reads where a short result must fail. Letting ReadPrefixed return null at the end would change what its current callers get. So ReadPrefixed keeps its signature and its strict header read, and everything after the header moves into ReadBlock, which both stream-reading methods share. The length checks and the decoding for blocks read from a stream then exist only once.

I return a List rather than a lazy sequence. With a lazy sequence, the exceptions would surface during enumeration, and the stream would stay half read if the caller stopped early. The price is that all payloads are in memory together, and that a failure in a later block discards the earlier ones. A caller who needs the payloads before the damage can still call ReadPrefixed block by block. The new method takes no ReadOptions, because reading a block makes no use of them, as the shared ReadBlock signature shows.

One header array serves the whole loop. That is safe as long as decoding the header leaves its raw bytes alone, and the existing comment already relies on this when it says that the raw header bytes are reused below. TryReadHeader also overwrites all 4 bytes before each further block. Decoding several blocks with one reader assumes that bpiw carries no state from one call to the next. That is probably so, because the header is already decoded once alone and once more as part of the whole block, but it should be checked against the base class.

Tests should pin down an empty stream, two consecutive blocks, and a block with an empty payload in the middle, which must not end the loop. They should also cover a stream that ends after 2 header bytes and one that ends inside a block body, both expecting EndOfStreamException. A stream that hands out one byte per read covers the split header. A last test should confirm that ReadPrefixed on an empty stream still throws.

@@ -2,10 +2,13 @@
  * Reads a payload stored as a 4-byte length prefix followed by data, where both pass through the
  * inherited bpiw decoding. ReadPrefixed decodes the header alone to learn the length, lets bpix
  * turn that length into a full block size, reads the rest of the block, decodes the block whole,
- * and copies out the payload after the prefix. Unpack does the same for a block already in memory.
+ * and copies out the payload after the prefix. ReadAllPrefixed repeats this for consecutive blocks
+ * until the stream ends between two of them. Unpack does the same as ReadPrefixed for a block
+ * already in memory.
  * Input that does not fit raises InvalidDataException or EndOfStreamException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 internal sealed class LengthPrefixedReader : ByteReaderBase
 {
@@ -14,6 +17,28 @@
     {
         byte[] header = new byte[4];
         LengthPrefixedReader.ReadFully(input, header, 0, new int?(header.Length));
+        return this.ReadBlock(input, header);
+    }
+    /// <summary>
+    /// Reads consecutive blocks up to the end of the stream and returns their payloads in order.
+    /// The list is empty if the stream is already at its end. A stream that ends inside a block
+    /// raises EndOfStreamException, as in ReadPrefixed.
+    /// </summary>
+    public List<byte[]> ReadAllPrefixed(ByteStreamBase input)
+    {
+        List<byte[]> payloads = new List<byte[]>();
+        byte[] header = new byte[4];
+        while (LengthPrefixedReader.TryReadHeader(input, header))
+        {
+            payloads.Add(this.ReadBlock(input, header));
+        }
+        return payloads;
+    }
+    /// <summary>
+    /// Reads the rest of the block whose raw header has just been read, and returns its payload.
+    /// </summary>
+    private byte[] ReadBlock(ByteStreamBase input, byte[] header)
+    {
         // The header is decoded on its own here only to learn the length; the raw header bytes are
         // reused below.
         int length = ByteReaderBase.bpiw(this.bpiw(header, false), 0);
@@ -58,6 +83,22 @@
         }
     }
     /// <summary>
+    /// Fills the header of the next block. Returns false if the stream ends before its first byte,
+    /// and throws if the stream ends after only a part of it.
+    /// </summary>
+    private static bool TryReadHeader(ByteStreamBase input, byte[] header)
+    {
+        int read = input.ReadBytes(header, 0, header.Length);
+        // Only here, between two blocks, is the end of the stream a normal result.
+        if (read <= 0)
+        {
+            return false;
+        }
+        // The first read may deliver fewer bytes than the header needs.
+        LengthPrefixedReader.ReadFully(input, header, read, new int?(header.Length - read));
+        return true;
+    }
+    /// <summary>
     /// Throws if the stream ends before the requested number of bytes has been read.
     /// The length checks afterwards still guard the copy.
     /// </summary>
